Walking the non-null cells of an ArrayView is unreliable. If a row's array ends before the first occupied column, stepping onto that row throws an index error. Asking the cursor to move to an empty cell at a row's starting column reports success while the cursor sits on nothing, and the same request can answer differently depending on where the cursor was before. Advancing a view that was never positioned also throws. Please rework cursor movement so that every successful move lands on a non-null cell, whatever the row lengths or earlier position, with visiting order unchanged.

The cursor is spread over five fields: m_currentRow, m_currentColumn, m_currentCells, m_currentEnd and m_currentOffset. Three private helpers write to them, and each trusts what the previous one left. LoadRow fills in the row's cells, end and starting column; MoveToNextRow checks the starting slot and then calls MoveToNextCellInRow, which looks only past the current slot. The rule that a successful move ends on a non-null cell is written down nowhere as one piece of code, and I can find three ways to break it.

The first is a short row. LoadRow sets m_currentEnd to the smaller of the row's length and the box limit, and gives up only if that end is below 1. It then puts m_currentColumn at m_firstColumn minus the offset, without comparing that start to the end. MoveToNextRow reads m_currentCells[m_currentColumn] straight away, so a row that is non-empty but stops before the first occupied column is indexed past its length.

Take three rows with no offsets: two nulls then a, a single null, and two nulls then b. The occupied box is column 2 only, across rows 0 to 2. With the cursor on a, AdvanceCell raises m_currentColumn to 3, which is not below the end of 3, and goes to the next row. There LoadRow computes an end of 1, accepts the row, and starts at 2. Reading index 2 of a one-element array throws IndexOutOfRangeException, and b is never reached.

The second is MoveTo. After loading a different row, it compares the requested column with m_currentColumn and returns true if they match. But LoadRow has just set m_currentColumn to the row's starting column, and nobody has looked at the slot there. If the request happens to name that column and the slot is null, the caller gets true and Current returns null.

For example, let row 0 be x then null, and row 1 be null then y, so the box covers columns 0 and 1. From row 0, MoveTo(1, 0) loads row 1 at column 0, sees that 0 equals 0, and returns true on the null slot. If the cursor is already on y in row 1, the same MoveTo(1, 0) sees 0 against 1, restarts the search and lands on y. One request gives two answers depending on history, which is the real flaw.

Reset opens the same hole from another side. It steps the column back one so that the next AdvanceCell returns the first cell. A MoveTo that names exactly that stepped-back position matches the comparison as well, and returns true on a slot that is null or, when the first cell is at index 0, on index -1.

The third is a view that nobody has positioned. The constructor parks the cursor before the first row with m_currentColumn at int.MinValue, while m_currentEnd is still 0 and m_currentCells is still null. AdvanceCell only tests for being past the last row, then finds the incremented column below 0 and dereferences the null array. The constructor's comment says the cursor is before the first row, so advancing from there ought to reach the first cell.

I could patch each spot: a start-against-end test in LoadRow, a null test in MoveTo, a special case in AdvanceCell. That would work, but it leaves the rule scattered over four methods, and the next change to one of them can break it again. The faults share a cause, which is that positioning a candidate column and checking it are separate steps. I prefer to make them one step.

So I want a single private search, SeekCell, which takes an array row and a logical column and puts the cursor on the first non-null cell at or after that point. For each row it works out the offset, the exclusive end and the start, and reads a slot only while the column is below that end. It returns true only from inside the non-null test, so success and a non-null cell become the same event. A start beyond the end just means the loop runs zero times and the search goes on.

The requested column counts only in the row where the search begins; after that row the column falls back to m_firstColumn. This matches today's behaviour, where moving on to a later row starts at the left edge of the box. The lower clamp also keeps its meaning: a column left of the box begins at the box edge, and never below index 0. I clamp the logical column before subtracting the offset, so each row applies its own shift to the same logical starting point.

The public methods become thin. Reset seeks the first cell and steps back one as before. MoveTo still refuses a row past the end without touching the cursor, still ignores the column for a row above the box, and otherwise seeks from the requested cell. AdvanceCell still returns false once past the last row, starts at the first cell if the cursor is above the box, and otherwise seeks from Column() plus one. A failed seek leaves m_currentRow at m_lastRow plus one, so repeated calls after the end keep returning false.

Replaying the inputs: from a, the search starts row 0 at column 3 with an end of 3 and finds nothing, row 1 has an end of 1 against a start of 2 and is passed over, and row 2 yields b. In the two-row case, MoveTo(1, 0) tests index 0, finds null, moves to index 1 and returns true on y with Column() equal to 1, wherever the cursor was before. On a fresh view, the first AdvanceCell lands on the first non-null cell, and on an empty one it returns false because the row bounds are crossed.

With the search holding its row array and end as locals, m_currentCells and m_currentEnd have no purpose, and dropping them removes state that could go stale. The cost is that each AdvanceCell works out the offset and end again instead of reading a stored end. That is a few integer operations per cell, which I accept for having one path. The comments that describe the shared helper state have to change too.

One effect is visible to callers: a MoveTo that used to return true on an empty slot now moves forward, and returns false if nothing follows. Binary operations take a left and a right ArrayView, and it still has to be checked whether any evaluation tests Current for null after such a move; a caller that compares Row() and Column() with its request is probably fine. Tests should pin down the short middle row, MoveTo onto an empty starting column from another row and from the same row, MoveTo straight after Reset, AdvanceCell on fresh and empty views, and a per-row shift combined with a null row, checking the order of visited cells in each.

@@ -4,8 +4,8 @@
  * constructor scans the array once to find the bounding box of non-null cells. Both random access
  * through GetCell and cursor iteration are clipped to that box. Iteration uses a stateful cursor:
  * Reset or MoveTo positions it, AdvanceCell steps through non-null cells row by row, and Current,
- * Row and Column read the position. LoadRow, MoveToNextRow and MoveToNextCellInRow share the
- * cursor fields and depend on the state the previous step left.
+ * Row and Column read the position. Every move goes through SeekCell, so a move that returns true
+ * always leaves the cursor on a non-null cell inside the box.
  */
 using System;
 using System.Text;
@@ -34,13 +34,8 @@
     private readonly int[] m_rowColumnOffsets;
     private int m_currentRow;
     private int m_currentColumn;
-    private IWorkbookNode[] m_currentCells;
-    /// <summary>
-    /// Exclusive end index within m_currentCells, clipped so the cursor never passes m_lastColumn.
-    /// </summary>
-    private int m_currentEnd;
-    /// <summary>
-    /// Effective column offset of the row in m_currentCells, so Column() equals m_currentColumn
+    /// <summary>
+    /// Effective column offset of the row the cursor is in, so Column() equals m_currentColumn
     /// plus this value.
     /// </summary>
     private int m_currentOffset;
@@ -131,7 +126,8 @@
             m_lastColumn = -2;
             m_firstColumn = -1;
         }
-        // Puts the cursor before the first row; Current is not valid until a move returns true.
+        // Puts the cursor before the first row, from where AdvanceCell goes to the first non-null
+        // cell; Current is not valid until a move returns true.
         m_currentRow = -m_rowOffset - 1;
         m_currentColumn = int.MinValue;
     }
@@ -184,10 +180,9 @@
 
     public void Reset()
     {
-        // MoveToNextRow lands on the first non-null cell, and stepping the column back one lets
-        // the next AdvanceCell return that same cell.
-        m_currentRow = m_firstRow - 1;
-        if (this.MoveToNextRow())
+        // SeekCell lands on the first non-null cell, and stepping the column back one lets the
+        // next AdvanceCell return that same cell.
+        if (this.SeekCell(m_firstRow, m_firstColumn))
         {
             m_currentColumn--;
         }
@@ -204,92 +199,58 @@
         // column.
         if (row < m_firstRow)
         {
-            m_currentRow = m_firstRow - 1;
-            return this.MoveToNextRow();
-        }
-        if (m_currentRow != row)
-        {
-            m_currentRow = row;
-            // If the row is null or fully clipped, the cursor continues at the next row that has a
-            // non-null cell.
-            if (!this.LoadRow())
+            return this.SeekCell(m_firstRow, m_firstColumn);
+        }
+        // The requested cell is taken only when it is non-null, so a true result may leave the
+        // cursor on a later cell or row than requested. Where the cursor was before plays no part.
+        return this.SeekCell(row, column);
+    }
+
+    public bool AdvanceCell()
+    {
+        if (m_currentRow > m_lastRow)
+        {
+            return false;
+        }
+        // A view that has not been positioned yet starts at its first non-null cell.
+        if (m_currentRow < m_firstRow)
+        {
+            return this.SeekCell(m_firstRow, m_firstColumn);
+        }
+        return this.SeekCell(m_currentRow, this.Column() + 1);
+    }
+
+    /// <summary>
+    /// Puts the cursor on the first non-null cell at or after the given position and returns true,
+    /// or returns false with the cursor past m_lastRow when there is none. The row is an array
+    /// index into m_cells, while the column is logical.
+    /// </summary>
+    private bool SeekCell(int row, int column)
+    {
+        m_currentRow = Math.Max(row, m_firstRow);
+        while (m_currentRow <= m_lastRow)
+        {
+            IWorkbookNode[] rowCells = m_cells[m_currentRow];
+            if (rowCells != null)
             {
-                return this.MoveToNextRow();
+                m_currentOffset = m_columnOffset + ((m_rowColumnOffsets != null && m_currentRow < m_rowColumnOffsets.Length) ? m_rowColumnOffsets[m_currentRow] : 0);
+                // Example: m_lastColumn 7 and an offset of 2 give an end of 6, unless the row
+                // array is shorter. The end may lie before the start, and then the row is skipped.
+                int end = Math.Min(rowCells.Length, m_lastColumn - m_currentOffset + 1);
+                m_currentColumn = Math.Max(0, Math.Max(column, m_firstColumn) - m_currentOffset);
+                while (m_currentColumn < end)
+                {
+                    if (rowCells[m_currentColumn] != null)
+                    {
+                        return true;
+                    }
+                    m_currentColumn++;
+                }
             }
-        }
-        column -= m_currentOffset;
-        if (column != m_currentColumn)
-        {
-            // The column is clamped to the box and to the row start, then AdvanceCell finds the
-            // first non-null cell at or after it, so a true result may leave the cursor on a later
-            // cell or row than requested.
-            m_currentColumn = Math.Max(Math.Max(column, m_firstColumn - m_currentOffset), 0) - 1;
-            return this.AdvanceCell();
-        }
-        return true;
-    }
-
-    public bool AdvanceCell()
-    {
-        if (m_currentRow > m_lastRow)
-        {
-            return false;
-        }
-        m_currentColumn++;
-        // The current slot is checked first because MoveToNextCellInRow starts looking only past
-        // it.
-        if ((m_currentColumn < m_currentEnd) && ((m_currentCells[m_currentColumn] != null) || this.MoveToNextCellInRow()))
-        {
-            return true;
-        }
-        return this.MoveToNextRow();
-    }
-
-    private bool LoadRow()
-    {
-        m_currentCells = m_cells[m_currentRow];
-        if (m_rowColumnOffsets != null)
-        {
-            m_currentOffset = m_columnOffset + ((m_currentRow < m_rowColumnOffsets.Length) ? m_rowColumnOffsets[m_currentRow] : 0);
-        }
-        if (m_currentCells == null)
-        {
-            return false;
-        }
-        // Example: m_lastColumn 7 and an offset of 2 give an end of 6, unless the row array is
-        // shorter.
-        m_currentEnd = Math.Min(m_currentCells.Length, m_lastColumn - m_currentOffset + 1);
-        if (m_currentEnd < 1)
-        {
-            return false;
-        }
-        // Starts the row at the leftmost box column rather than at index 0.
-        m_currentColumn = Math.Max(0, m_firstColumn - m_currentOffset);
-        return true;
-    }
-
-    private bool MoveToNextRow()
-    {
-        while (++m_currentRow <= m_lastRow)
-        {
-            // Stops at the first row that loads and holds a non-null cell at or after its start
-            // column.
-            if (this.LoadRow() && ((m_currentCells[m_currentColumn] != null) || this.MoveToNextCellInRow()))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private bool MoveToNextCellInRow()
-    {
-        while (++m_currentColumn < m_currentEnd)
-        {
-            if (m_currentCells[m_currentColumn] != null)
-            {
-                return true;
-            }
+            // The requested column counts only in the row where the search begins; later rows
+            // start at the leftmost box column.
+            column = m_firstColumn;
+            m_currentRow++;
         }
         return false;
     }
